An entry can be created with an id and a formula drill-down flag, but the search path for stored entries takes only the id, so a drill-down entry and a regular one with the same id cannot be told apart. Let callers optionally restrict the id search to either kind.

XPathSearchById builds a single predicate on Details/Id and nothing else. For xmlns "j" and id "P1" it gives /j:JetUploaderProjectEntry[j:Details/j:Id="P1"], which matches every entry with that id whatever its drill-down flag says. Entries are created through CreateProjectEntry from an id, a project and an isFormulaDrillDown value, so the flag is part of what distinguishes them. A caller who wants only one kind has to load the match and inspect it, or append a predicate by hand.

I want an overload that takes the flag and appends a second predicate to the result of the existing method. The id part, including its quoting through XPathLiteral, then stays in one place, and the two-argument call keeps returning the string it returns today. An optional parameter on the existing method would change its signature for code already compiled against it, so an overload is the more compatible choice. With "j", "P1" and true, the path becomes the one above followed by [j:Details/j:IsFormulaDrillDown="true"].

The false case needs care because the flag is nullable. Comparing with "false" would skip entries whose flag was never set, since their element is empty or absent. Negating the test for "true" covers those as well: "P1" with false ends in [not(j:Details/j:IsFormulaDrillDown="true")]. An unset flag therefore counts as a regular entry. The lower-case "true" is how the data contract serializer writes booleans, and nothing about the stored format changes. I assume the flag element sits in the same namespace as Id, which is probably so but should be checked against a real serialized entry.

The comment at the top of the file says what the paths are for but not what they search by, so it should mention the id and the flag. Tests should pin both exact strings, then evaluate them against serialized entries with the flag true, false and unset, expecting the last two only from the false search. An id containing a double quote is worth including to confirm that the quoting carries through.

@@ -1,6 +1,7 @@
 /*
  * Pairs a Project with its ProjectDetails in one serializable entry, and builds XPath strings for
- * finding such entries in stored XML. After deserialization the entry makes Details.Id and
+ * finding such entries in stored XML, by id alone or by id together with the formula drill-down
+ * flag. After deserialization the entry makes Details.Id and
  * Project.Name agree, so either can serve as the key. XPathLiteral is also used by the batch and
  * query entry classes. The class is marked IsReference, so the serializer writes each shared
  * object once and refers back to it.
@@ -35,6 +36,20 @@
         {
             // Matches on the nested Details/Id element; the id is inserted as an XPath literal.
             return "/" + xmlns + ":" + nameof(JetUploaderProjectEntry) + "[" + xmlns + ":" + nameof(Details) + "/" + xmlns + ":" + nameof(Details.Id) + "=" + XPathLiteral(id) + "]";
+        }
+
+        /// <summary>
+        /// Like the search by id alone, but finds only drill-down entries (true) or only the others
+        /// (false). Example: xmlns "j", id "P1" and true give
+        /// /j:JetUploaderProjectEntry[j:Details/j:Id="P1"][j:Details/j:IsFormulaDrillDown="true"].
+        /// </summary>
+        public static string XPathSearchById(string xmlns, string id, bool isFormulaDrillDown)
+        {
+            // The flag is nullable. Negating the test for "true" lets a missing or empty element
+            // count as not drill-down.
+            var drillDown = xmlns + ":" + nameof(Details) + "/" + xmlns + ":" + nameof(Details.IsFormulaDrillDown) + "=" + XPathLiteral("true");
+
+            return XPathSearchById(xmlns, id) + "[" + (isFormulaDrillDown ? drillDown : "not(" + drillDown + ")") + "]";
         }
 
         /// <summary>
